A "Table View" always returns the same hard-coded JSON: three identical "Manage User / Teacher / Sub Role" rows, whatever view or start item is requested. The class already has most of a real table path. It can parse the view definition and derive the header columns from the view's meta items and properties. But that path is never dispatched, returns the wrong object, and its row-building step is empty.

Table views should return their real headers and one row per chain of items under the start item, in the same Headers/Data JSON shape the client already reads. Property cells may stay blank for now.

Today the dispatch in FetchViewData sends "Table View" to FetchTempDataForTableView. That method ignores both the view and the request and returns a constant string. The string has a Headers array of Name/Type pairs and a Data array of three identical rows keyed by those header names. Any table view therefore shows the same fake data. A user opening a real table view sees "Manage User", "Teacher" and "Sub Role" regardless of what sits in the tree.

Next to it sits FetchDataForTableView, which is clearly the intended real path, but it is unfinished. It resets the id lists, loads the start item with its children, and checks that the item's meta item matches the view's start point. It then calls PerceiveViewDefination without checking whether the parse succeeded, and calls ProcessTableColumns while discarding the column list. Finally it returns HierarchicalViewData, which this path never assigns. ProcessTableData has a signature that takes the columns and an item but an empty body.

The column side already works. ProcessTableColumns emits the start meta item's Name/ID pair first. Then, for each view meta item, it emits that item's pair followed by a pair for each of its properties that the view also lists. That lines up exactly with the Headers shape the sample string uses, so the real output can keep the client-facing format and only change the content.

I want FetchDataForTableView to mirror FetchDataForHierarchicalView. It will keep the start item, and only build columns and rows when the meta item matches and PerceiveViewDefination returns true. It will then serialize an object with Headers and Data through JsonSerializer, since System.Text.Json is already imported. Each header is projected to an anonymous object with just Name and Type. That way the JSON carries exactly the two keys the sample carries, and nothing else TableColumnDto might hold. Rows are dictionaries from column name to string, which serialize to the same keyed objects the sample's Data array has. When the start item does not match or the definition fails to parse, the result is valid JSON with both arrays empty, rather than the fake rows.

For the rows, I have to decide which cell each item fills. ProcessTableColumns knows the name it gives each meta item's column. So I will have it record that name in a small dictionary keyed by meta item id: once for the start meta item and once per view meta item. The dictionary becomes another instance field reset at the start of the table fetch, like the id lists. I considered recomputing names with GetMetaItemWordValue during the row walk. That would repeat the same lookups once per item, and it could drift from the header text if the two calls ever disagreed.

The row walk follows the same rule as ProcessNode: a child is visited only when its meta item id is in viewMetaItemIds, and a child of an unlisted type is skipped with its whole subtree. Keeping the two views consistent matters, because a user switching between hierarchical and table views of the same definition should see the same items. Each item copies the row it inherits and fills its own meta item's pair with its name and its id as a string, matching the sample where ids are strings. If the item has no listed children, the row is emitted; otherwise each child carries the row further down. So there is one row per path from the start item to the deepest listed descendant. Siblings each get their own row, repeating the ancestor cells, as the sample's repeated Task/TaskID cells suggest.

ProcessTableData gets a real body and returns the row list instead of nothing. It first builds a template row in which every column name maps to an empty string. Every row then has every key, as in the sample, and the client never has to handle a missing cell. The recursive step goes into a separate helper so the template and the result list are built once. Both methods are private, so changing ProcessTableData's return type breaks nobody.

Property cells are the honest gap. To fill them I would need the item property's value and its meta item property id for each item. The only item-property call available here is GetItemProeprtyIds, which returns filtered ids, not values mapped to columns. So property pairs stay as empty strings. The headers still list them, so the layout is final and filling them later only touches the row helper.

Take a start item "Manage User" with id 101, whose meta item is named "Task". It has two children, "Sub Role" 301 and "Sub Role B" 302, of a listed meta item named "Steps" with one listed property "Prop1". Today the response is the fixed three rows with Prop1 "Teacher". Under the new code, Headers are Task, TaskID, Steps, StepsID, Prop1, Prop1ID, in that order. Data holds two rows: {Task "Manage User", TaskID "101", Steps "Sub Role", StepsID "301", Prop1 "", Prop1ID ""} and the same with "Sub Role B" and "302". If the start item has no listed children, Data holds one row with only the Task pair filled.

There are a few edge cases. Rows are keyed by display name. Two meta items or properties with the same name would share a key, and because cells are set through the indexer the later value wins rather than throwing. If a deeper item repeats an ancestor's meta item id, it fills the same column and overwrites the ancestor's cell in that row. An item whose name is null yields a null cell. ChildItems may be null on a leaf, so the walk treats that as no children, where ProcessNode assumes a collection.

Other paths must not move. The hierarchical path, ValidateRequest and Get are untouched, so an id of zero still returns 400, which the existing test relies on. The other view types still leave objectData unset. FetchTempDataForTableView stays in place, but its comment should say it is no longer dispatched and only documents the shape. The file header comment and the field comment need updating too: one claims the class returns a fixed table, and the other does not mention the row walk.

A test should pin down several things: the header order for a start item plus one child meta item with one property; one row per leaf path, with ancestor cells repeated; empty property cells; and an empty Headers/Data pair when the start item's meta item differs from the view's start point. A definition that fails to parse should also give empty arrays rather than an exception.

@@ -1,11 +1,12 @@
 /*
  * Builds the data shown for one view around one starting item. Get validates the request, loads
- * the view and, by its view type, either returns a fixed JSON table or walks the item tree for a
- * hierarchical view; any exception becomes a 500 response. The hierarchical path parses the view's
- * stored definition into lists of meta item ids and meta item property ids. It then adds the start
- * item, plus every descendant reached through children of listed meta item types, as nodes. Those
- * id lists and the result object are instance fields reset at the start of each fetch and read by
- * the helpers that follow, so the helpers rely on that order.
+ * the view and, by its view type, either builds a JSON table from the item tree or walks the item
+ * tree for a hierarchical view; any exception becomes a 500 response. Both paths parse the view's
+ * stored definition into lists of meta item ids and meta item property ids. The hierarchical path
+ * then adds the start item, plus every descendant reached through children of listed meta item
+ * types, as nodes; the table path turns the same walk into one row per path. Those id lists, the
+ * column name map and the result objects are instance fields reset at the start of each fetch and
+ * read by the helpers that follow, so the helpers rely on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,20 @@
 
         /// <summary>
         /// Filled by PerceiveViewDefination from the view definition and read by ProcessNode,
-        /// PrepareNode and ProcessTableColumns to limit output to the meta items and properties the
-        /// view names.
+        /// PrepareNode, ProcessTableColumns and ProcessTableRow to limit output to the meta items
+        /// and properties the view names.
         /// </summary>
         private List<int> viewMetaItemIds = null;
         private List<int> viewMetaItemPropertyIds = null;
         private ViewDataDto HierarchicalViewData = null;
         private TableDataDto TableViewData = null;
 
+        /// <summary>
+        /// Filled by ProcessTableColumns with the item column name of the start meta item and of
+        /// each view meta item, and read by ProcessTableRow to place an item's name and id.
+        /// </summary>
+        private Dictionary<int, string> tableItemColumnNames = null;
+
         public ViewDataAction(IGenericDatabase TenantDbContext, MongoDatabase MongoDatabase)
             : base(TenantDbContext, MongoDatabase)
         {
@@ -125,7 +132,7 @@
             switch (view.ViewType)
             {
                 case "Table View":
-                    response.objectData = FetchTempDataForTableView(view, request);
+                    response.objectData = FetchDataForTableView(view, request);
                     break;
                 case "HierarchicalView":
                     response.objectData = FetchDataForHierarchicalView(view, request);
@@ -179,6 +186,7 @@
         /// <summary>
         /// Ignores its arguments and returns a constant JSON string holding a Headers array of name
         /// and type pairs and a Data array of three identical rows keyed by those header names.
+        /// No longer dispatched; it documents the shape FetchDataForTableView produces.
         /// </summary>
         private object FetchTempDataForTableView(ViewDto view, ViewDataRequest request)
         {
@@ -188,10 +196,16 @@
                 + "{\"Task\": \"Manage User\",\"TaskID\": \"101\",\"Prop1\": \"Teacher\",\"Prop1ID\": \"201\",\"Steps\": \"Sub Role\",\"StepsID\": \"301\"},"
                 + "{\"Task\": \"Manage User\",\"TaskID\": \"101\",\"Prop1\": \"Teacher\",\"Prop1ID\": \"201\",\"Steps\": \"Sub Role\",\"StepsID\": \"301\"}]}";
         }
+        /// <summary>
+        /// Builds the table for a "Table View" as a JSON string with the same Headers and Data
+        /// arrays as the sample above. When the start item's meta item is not the view's start
+        /// point, or the definition does not parse, both arrays are empty.
+        /// </summary>
         private object FetchDataForTableView(ViewDto view, ViewDataRequest request)
         {
             this.viewMetaItemIds = new List<int>();
             this.viewMetaItemPropertyIds = new List<int>();
+            this.tableItemColumnNames = new Dictionary<int, string>();
             this.TableViewData = new TableDataDto();
             ItemRequest itemRequest = new ItemRequest
             {
@@ -199,36 +213,101 @@
                 IncludeChildItems = true
             };
 
+            ItemDto startpointItem = this.itemAction.Get(itemRequest, false, false).Item;
+
+            IList<TableColumnDto> columns = new List<TableColumnDto>();
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+
             // A null StartPointMetaItemId boxes to null, so Equals is false and the .Value below
             // is never reached without a value.
-            if (this.itemAction.Get(itemRequest, false, false).Item.MetaItemId.Equals(view.StartPointMetaItemId))
-            {
-                this.PerceiveViewDefination(view);
-
-                this.ProcessTableColumns(view.StartPointMetaItemId.Value);
-            }
-
-            return HierarchicalViewData;
-        }
-        private void ProcessTableData(IList<TableColumnDto> columns, ItemDto item)
-        {
+            if (startpointItem.MetaItemId.Equals(view.StartPointMetaItemId))
+            {
+                if (this.PerceiveViewDefination(view))
+                {
+                    columns = this.ProcessTableColumns(view.StartPointMetaItemId.Value);
+                    rows = this.ProcessTableData(columns, startpointItem);
+                }
+            }
+
+            return JsonSerializer.Serialize(new
+            {
+                Headers = columns.Select(c => new { c.Name, c.Type }),
+                Data = rows
+            });
+        }
+        /// <summary>
+        /// Emits one row per path from the start item down through children whose meta item id is
+        /// in viewMetaItemIds, ending where an item has no such child. Every row holds every column
+        /// name, blank unless an item on its path fills its meta item's pair; property pairs stay
+        /// blank. A child of an unlisted type is skipped with its subtree, as in ProcessNode.
+        /// </summary>
+        private List<Dictionary<string, string>> ProcessTableData(IList<TableColumnDto> columns, ItemDto item)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+
+            Dictionary<string, string> emptyRow = new Dictionary<string, string>();
+            foreach (TableColumnDto column in columns)
+            {
+                emptyRow[column.Name] = string.Empty;
+            }
+
+            this.ProcessTableRow(item, emptyRow, rows);
+
+            return rows;
+        }
+        /// <summary>
+        /// Copies the inherited row, fills the item's own name and id cells when its meta item has
+        /// a column, and either emits the row at a leaf or hands it on to each listed child.
+        /// </summary>
+        private void ProcessTableRow(ItemDto item, Dictionary<string, string> row, List<Dictionary<string, string>> rows)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> currentRow = new Dictionary<string, string>(row);
+            string columnName;
+            if (this.tableItemColumnNames.TryGetValue(item.MetaItemId, out columnName))
+            {
+                currentRow[columnName] = item.Name;
+                currentRow[columnName + "ID"] = item.Id.ToString();
+            }
+
+            List<ItemDto> children = item.ChildItems == null
+                ? new List<ItemDto>()
+                : item.ChildItems.Where(w => this.viewMetaItemIds.Contains(w.MetaItemId)).ToList();
+
+            if (children.Count == 0)
+            {
+                rows.Add(currentRow);
+                return;
+            }
+
+            foreach (ItemDto child in children)
+            {
+                this.ProcessTableRow(child, currentRow, rows);
+            }
         }
         /// <summary>
         /// Columns come in a fixed order: first the start meta item's pair, then, for each view
         /// meta item, its own pair followed by a pair for each of its properties that the view also
         /// lists. For example, start "Task" and one child "Steps" with property "Prop1" give Task,
-        /// TaskID, Steps, StepsID, Prop1, Prop1ID.
+        /// TaskID, Steps, StepsID, Prop1, Prop1ID. Each meta item's column name is also recorded in
+        /// tableItemColumnNames so the row walk can find its cells.
         /// </summary>
         private IList<TableColumnDto> ProcessTableColumns(int StartMetaItemId)
         {
             List<TableColumnDto> columns = new List<TableColumnDto>();
 
             string metaItemName = this.metaItemAction.GetMetaItemWordValue(StartMetaItemId, WordPurpose.Name);
+            this.tableItemColumnNames[StartMetaItemId] = metaItemName;
             columns.AddRange(this.PrepareTableColumn(metaItemName, "Item"));
 
             foreach (int metaItemId in this.viewMetaItemIds)
             {
                 string childMetaItemName = this.metaItemAction.GetMetaItemWordValue(metaItemId, WordPurpose.Name);
+                this.tableItemColumnNames[metaItemId] = childMetaItemName;
                 columns.AddRange(this.PrepareTableColumn(childMetaItemName, "Item"));
 
                 foreach (var metaItemPropertyId in this.metaItemPropertyAction.GetMetaItemPropertyIds(metaItemId, this.viewMetaItemPropertyIds))
